`ResolveOutFile` returns the wrong directory and file name when one of its paths names a directory in a form it does not recognise. A target of `..`, or an existing directory given without a trailing separator, is split so that the directory becomes the output file name. A source ending in a separator yields an empty output file name. The result then points at a directory instead of a file to write. Such targets should be used as the output directory with the source's name, and a trailing separator on the source should not matter. If the source is itself a directory, an existing target directory without a trailing separator should keep today's meaning. All other paths should resolve as before.

`ResolveOutFile` splits the target with `GetDirectoryName` and `GetFileName` and then has to decide whether the last segment is a file name or part of the directory. The documentation says that the target can be a path to a directory, a file or the current directory. The present test for a file name, however, only rules out two cases: `targetFile` is null or empty, or it is exactly `.`. Every other last segment counts as a file name.

The clearest failure is the parent directory. With `targetPath` set to `..` and `source` set to `in\App.apk`, `targetDir` is empty, `targetFile` is `..` and `isRooted` is false. The present lines therefore return an empty `outDir` and `..` as `outFile`. A segment of `..` can never be a file, so this answer is wrong on any host. The result should be `..` as the directory and `App.apk` as the file name.

The second failure is an existing directory written without a trailing separator, which is how people usually type one. On Windows, if `C:\builds` exists as a directory and the source is `C:\in\App.apk`, the present lines return `C:\` and `builds`. A caller that combines the two gets the path of the directory itself, and it probably fails when it tries to write a file there. The new lines return `C:\builds` and `App.apk`, which is also what `C:\builds\` already gives today.

The third failure is on the source side. `sourceFile` comes straight from `GetFileName`, which returns an empty string when the path ends with a separator. For the source `in\Sample.app\` and the target `out\`, the present result is `out` with an empty `outFile`. This matters as soon as a source can be an application bundle, which is a directory. The new lines fall back to the path without its trailing separators and return `out` and `Sample.app`. Although this is a different line of the method, the cause is the same: a path that names a directory is handled as if it always ended in a file name.

For the parent directory a comparison of the segment is enough. For `C:\builds` the text alone cannot decide, because a file without an extension looks the same, so I have to ask the file system through `System.IO.Directory.Exists`. Guessing from a missing extension would be worse, because it would break legitimate file names without one. A path that does not exist, or that exists as a file, gives false there and stays a file name as before.

The file system check needs one limit. Suppose the source is the bundle `in\Sample.app` and the target is `out\Sample.app`, which already exists from an earlier run. Today this gives `out` and `Sample.app`, which is a sensible request to produce that bundle again. If every existing directory became the output directory, the result would be a second `Sample.app` nested inside the first. I therefore apply the check only when the source is not a directory itself.

That limit has a cost that I accept. If the source is a bundle and the target is an existing `C:\builds` without a trailing separator, the name stays `builds`, as it is today. The two intentions cannot be told apart from the paths, and a caller who wants the bundle placed inside can end the target with a separator. I describe this rule in the method's documentation, so that it does not look like an oversight.

Once the last segment turns out to be a directory, changing the file name alone is not enough. `targetDir` has already lost that segment, so for `out\..` the method would return `out` instead of the directory above it. In this case `outDir` has to be the whole `targetPath`. I keep the path as the caller wrote it and do not run it through `GetFullPath`, because that would turn relative results into absolute ones, and callers probably combine or display them as they are.

The forms that are recognised today must keep their results. An empty last segment and `.` are still tested first and still use the present `outDir` expression, so `.` gives an empty directory and `C:\` gives `C:\` through the `isRooted` branch. This order matters: `.` always exists as a directory, and if it reached the new check, its `outDir` would change from an empty string to `.`. A plain target such as `out\Result.apk` still gives `out` and `Result.apk`, provided no directory of that name exists.

On the source side, the fallback runs only when `GetFileName` finds nothing, so every source that has a name today keeps exactly that name. A source that is only a root, such as `C:\`, has no name left after trimming and still yields an empty string. I do not turn that into an exception, because a new failure is a different decision from getting the name right. For trimming I use both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, which covers both slashes on Windows and does not cut a backslash from a Unix file name.

The signature and the out parameters stay as they are. `PathServiceFactory` creates the service by passing `platformPathServices` to the constructor, and none of this touches that. What a caller can notice, besides the corrected results, is that the answer for a target without a trailing separator now depends on what exists on disk when the method is called. I think that is right for a method that picks an output location on the host.

Tests should cover `..` and `out\..` without any setup, and a source with one or several trailing separators. The existing directory case needs a temporary directory, once with a file as the source and once with a directory as the source, because the two give different results by design. Alongside these I would pin `.`, a root, a target with a trailing separator and a target that does not exist, to show that their results do not move. Expected values should be built with the host's separator, so that the same tests hold on Windows and Unix.

@@ -12,6 +12,16 @@
 	[CLSCompliant(true)]
 	public class PathService: IPathService
 	{
+		/// <summary>
+		/// Path segment that refers to the current directory.
+		/// </summary>
+		private const string CurrentDirSegment = ".";
+
+		/// <summary>
+		/// Path segment that refers to the parent directory.
+		/// </summary>
+		private const string ParentDirSegment = "..";
+
 		private readonly IList<IPlatformPathService> platformPathServices;
 
 		#region Public interface
@@ -69,9 +79,13 @@
 		/// 
 		/// <para>If out is unspecified (empty or directory missing) then current directory is used.</para>
 		/// <para>If out is specified as a file then file name is taken. Otherwise source file name is used.</para>
-		/// </summary>
-		/// <param name="targetPath">Specified output path (Can be path to directory, file or current directory('.').</param>
-		/// <param name="source">Path to source file.</param>
+		/// <para>Out is a directory if it ends with a directory separator, '.' or '..'. It is also a directory
+		/// if it exists as one on the host, unless source is a directory itself. In that case the last segment
+		/// of out is taken as the name of the result.</para>
+		/// </summary>
+		/// <param name="targetPath">Specified output path (Can be path to directory, file, current directory ('.')
+		/// or parent directory ('..')).</param>
+		/// <param name="source">Path to source file or directory. Trailing directory separators are ignored.</param>
 		/// <param name="outDir">Out directory.</param>
 		/// <param name="outFile">Out file name.</param>
 		[CLSCompliant(false)]
@@ -92,15 +106,55 @@
 
 			string targetDir = System.IO.Path.GetDirectoryName(targetPath);
 			string targetFile = System.IO.Path.GetFileName(targetPath);
-			string sourceFile = System.IO.Path.GetFileName(source);
+			string sourceFile = GetSourceName(source);
 			bool isRooted = System.IO.Path.IsPathRooted(targetPath);
 			
-			bool isTargetPathAFileName = !(string.IsNullOrEmpty(targetFile) || targetFile == ".");
-			outDir = (string.IsNullOrEmpty(targetDir) && isRooted) ? targetPath : targetDir;
+			bool hasNoTargetName = string.IsNullOrEmpty(targetFile) || targetFile == CurrentDirSegment;
+			bool isTargetNameADirectory = !hasNoTargetName && IsTargetNameADirectory(targetPath, targetFile, source);
+			bool isTargetPathAFileName = !(hasNoTargetName || isTargetNameADirectory);
+
+			if (isTargetNameADirectory) {
+				// targetDir lacks the last segment, which is part of the directory here.
+				outDir = targetPath;
+			} else {
+				outDir = (string.IsNullOrEmpty(targetDir) && isRooted) ? targetPath : targetDir;
+			}
 
 			outFile = isTargetPathAFileName ? targetFile : sourceFile;
 		}
 		#region Private helper methods
+
+		/// <summary>
+		/// Determines whether the last segment of a target path is a directory and not a file name.
+		/// </summary>
+		/// <param name="targetPath">Complete target path.</param>
+		/// <param name="targetFile">Last segment of the target path.</param>
+		/// <param name="source">Path to source file or directory.</param>
+		/// <returns>'true' if the last segment is a directory, 'false' if it is the name of the result.</returns>
+		private static bool IsTargetNameADirectory(string targetPath, string targetFile, string source)
+		{
+			if (targetFile == ParentDirSegment) {
+				return true;
+			}
+			// If source is a directory (e.g. an application bundle) then an existing target directory
+			// can be a previous result, so its name has to be kept.
+			return System.IO.Directory.Exists(targetPath) && !System.IO.Directory.Exists(source);
+		}
+
+		/// <summary>
+		/// Gets the name of the source file or directory, ignoring trailing directory separators.
+		/// </summary>
+		/// <param name="source">Path to source file or directory.</param>
+		/// <returns>Name of the source. Empty string if the path consists of a root only.</returns>
+		private static string GetSourceName(string source)
+		{
+			string name = System.IO.Path.GetFileName(source);
+			if (!string.IsNullOrEmpty(name)) {
+				return name;
+			}
+			return System.IO.Path.GetFileName(
+				source.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+		}
 
 		/// <summary>
 		/// Gets platform path service that supports special path.
